The kitchen layout is typed out as loose coordinates throughout the scene builder. Each station's position appears once in the header comment and then again, in pieces, in the objects placed there: the bowl, the eggs, the pastry bag, the cup slots, the oven's tray stops, the character and firework, and the camera views. Moving a station such as the cup table means finding every number that quietly depends on it. Missing one leaves a view pointing at empty space or a cup slot beside the tray. Each station's place should be given once, so that a station moves as a whole, without changing where anything sits today.

Today every position in the scene is a literal `new Vector3`. The header comment lists five station points: sugar box (7.75, 0.5, 9), frying pan (4.6, 0.1, 9), cup table (5, -0.351, 0), oven (1.88, -1.4, 10.5) and topping table (9.17, -0.351, 0.02). The code never names those points. The bowl is written as (7.5, 0.15, 9), the weight machine as (7.5, 0, 9), and the sugar box as (8, 0.9, 9). The sugar view looks at a second copy of (7.75, 0.5, 9). The frying pan's helpers (PosBowlForButter, Egg1, Egg2, the pastry bag) each carry their own absolute numbers. The cup table's tray, CupTop, the four CupPos slots and the pastry-bag view each do the same.

That is where the weakness lies. The relations between objects exist only in the author's head. CupTop sits 0.651 above the tray. The CupPos slots sit 0.135 above it at the cups' x offsets. The oven's side, front and inside stops share the oven's x, or sit 1.62 to its side. If someone moves the tray to x = 6, the tray's Box moves. But CupTop stays at (5, 0.3, 0), the CupPos slots stay around x = 5, and CamPastryBagToCup still looks at (5, 0, 0). Nothing fails loudly; the pastry bag just pipes batter into the wrong place.

The fix I want is to state each station once, as a static readonly Vector3 beside the existing `toppings` table, and place everything at that station as an offset from it. A small helper, `At(station, x, y, z)`, returns `station + new Vector3(x, y, z)`. Each placement then reads as "at this station, a bit to the left and up", and every offset is a local, readable number.

I considered turning each station into a real root GameObject and parenting its objects under it. That would make "moves as one" literal in the hierarchy. The header says the stations sit at the root so that local is world, though, and the scripts probably rely on that. The bowl is moved onto PosBowlForButter, the tray onto ovenSidePos and ovenFrontPos, and the bag onto the CupPos slots, likely through local or absolute positions that assume a root parent. Reparenting would quietly change what those numbers mean. Plain vector arithmetic keeps the hierarchy exactly as it is and only changes how the numbers are written.

Working out the offsets is mechanical, but it has to be exact. At the sugar station, WeightMachine is (-0.25, -0.5, 0), Bowl is (-0.25, -0.35, 0), SugarBox is (0.25, 0.4, 0) and the view is (0, 1.3, -2.1), looking at the station itself. At the pan station, PosBowlForButter is (-0.3, 0.05, 0), the eggs are (0.3, -0.05, -0.2) and (0.5, -0.05, -0.2), the view is (-0.6, 1.5, -1.5) and the pastry bag is (-0.6, 0.3, 0.3). The bag is built in `Cups()`, but the frying pan's comment in `Sugar()` already says it waits there, so it belongs to that station. At the cup station, the tray is the station itself. CamCupSelection is at (0.4, 1.551, -1.3), CamPastryBagToCup at (-0.4, 1.451, -1.4), CupTop at (0, 0.651, 0), and each CupPos at (x, 0.135, 0) with the same x the cups use inside the tray.

One view keeps a partly absolute target. CamPastryBagToCup looks at (5, 0, 0), which is the table's x and z at height zero, not the tray's height. I keep that as `new Vector3(cupStation.x, 0f, cupStation.z)` rather than folding it into an offset. That way the target still follows the table sideways, and its height stays where the author put it. CamCupSelection already looks at `tray.transform.position`, which now equals the station, so it needs nothing.

For the oven, the root object is placed at the oven station. The tray's three stops become (1.62, -0.15, -0.8) for the side, (0, -0.15, -0.8) for the front and (0, -0.15, 0.1) for inside. With the oven at (1.88, -1.4, 10.5), these give (3.5, -1.55, 9.7), (1.88, -1.55, 9.7) and (1.88, -1.55, 10.6), the values written there now.

CamOven is different. It is computed as `parent.TransformPoint(new Vector3(1.88f, 2.35f, 7.9f))`, and the comment next to it says the door's own camera moves use those numbers. Those poses probably live inside the door script, so deriving the view from the oven station would split it from the pose the door tweens to. It stays as it is. I extend its comment so nobody expects it to follow a moved oven. The header also names CakeBakedE's and GamePlayEndE's camera poses as numbers held by the scripts. I mention those too, since they are the honest limit of "a station moves as one".

At the topping station, the station point is the tray's place at height -0.351. The ToppingTable box sits at (0, -0.099, 0) from it, giving the present -0.45. The character stands at (0.73, -0.049, 0.48), giving (9.9, -0.4, 0.5), which is the table's top. The firework sits at (0.08, 0.651, 0.38), giving (9.25, 0.3, 0.4).

Two examples check the arithmetic. For the first cup slot, i = 0 and x = -0.45. Today the slot is `new Vector3(5f + x, -0.216f, 0f)`, which is (4.55, -0.216, 0). With the new lines it is `At(cupStation, x, 0.135f, 0f)`, which is (5 - 0.45, -0.351 + 0.135, 0), also (4.55, -0.216, 0). For the bowl, 7.75 - 0.25 is exactly 7.5 in single precision. 0.5 - 0.35 rounds to the same float as the literal 0.15f, so here the result is identical bit for bit.

Not every sum is that lucky. Something like 9.17f + 0.73f may land one unit in the last place away from 9.9f. Positions that differ by around a millionth of a metre change nothing visible or physical in the scene, so I accept that. Writing offsets whose sums are exact is not worth contorting the numbers for.

The edge to watch is equal heights that look alike but mean different things. The tray's station height -0.351 is shared by the cup table and the topping place, which is why the tray can travel between them. The topping table's own box and the character are offsets below it and do not redefine it. Keeping the topping station at -0.351, as the header states, means the tray still lands at the same height above that table.

Nothing outside the builder changes. `Build()` keeps its signature, so the scene table's `{ "CupCake", CupCakeScene.Build }` entry still compiles and builds the same scene. Every object keeps its name, parent, scale, rotation and active state. Only the expressions producing world positions change, and the header comment is reworded to say the station points are set once in code and offsets hang from them.

A test should build the scene and compare the world position of every named object and camera marker against the former literals, within a small epsilon. It should cover WeightMachine, Bowl, SugarBox, PosBowlForButter, both eggs, PastryBag, Tray, CupTop, CupPos1 to CupPos4, Oven, the pan's three oven stops, ToppingTable, Character, Firework, and the CamSugarBox, CamFryingPan, CamCupSelection, CamPastryBagToCup and CamOven markers. A second check should shift one station, such as the cup table, and assert that CupTop, the CupPos slots and both cup views move with it by the same amount. That is the property the change exists to give.

@@ -1,10 +1,13 @@
 // The cupcake kitchen: CupCake_Manager and every object its fields and the cupcake scripts' fields name.
-// The stations sit at the root, so local is world: sugar box (7.75, 0.5, 9), frying pan (4.6, 0.1, 9), cup
-// table (5, -0.351, 0), oven (1.88, -1.4, 10.5), topping table (9.17, -0.351, 0.02). The camera is
+// The stations sit at the root, so local is world. Each station's place is set once below: sugar box
+// (7.75, 0.5, 9), frying pan (4.6, 0.1, 9), cup table (5, -0.351, 0), oven (1.88, -1.4, 10.5), topping
+// table (9.17, -0.351, 0.02). Everything at a station, its camera views included, is placed at an offset
+// from that place, so a station moves as one. The camera is
 // CameraAnchor > CameraParent > MainCamera; the parent's pose (0, 0.6, -1.75), tilted 30 degrees down, makes
 // CakeBakedE's camera (9.25, 0.05, 0.61) look down at the tray's topping place, as GamePlayEndE's end pose
 // does from higher up. The markers are children of CameraParent, as the scripts move the camera to their
-// local poses.
+// local poses. The poses the scripts hold themselves (CakeBakedE's, GamePlayEndE's, the oven door's) are
+// numbers there: they do not follow a moved station and must be moved with it by hand.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -12,6 +15,13 @@
 public static class CupCakeScene
 {
 	static readonly string[] toppings = { "Cream", "Fruit", "Decoration" };
+	// The stations' places. The cup table's and the topping table's share the tray's height, as the tray
+	// travels from one to the other.
+	static readonly Vector3 sugarStation = new Vector3(7.75f, 0.5f, 9f);
+	static readonly Vector3 panStation = new Vector3(4.6f, 0.1f, 9f);
+	static readonly Vector3 cupStation = new Vector3(5f, -0.351f, 0f);
+	static readonly Vector3 ovenStation = new Vector3(1.88f, -1.4f, 10.5f);
+	static readonly Vector3 toppingStation = new Vector3(9.17f, -0.351f, 0.02f);
 	static CupCake_Manager m;
 	static Transform parent, canvas;
 	static Camera camera;
@@ -54,32 +64,38 @@
 		return marker;
 	}
 
+	/// <summary>The world point at that offset from a station.</summary>
+	static Vector3 At(Vector3 station, float x, float y, float z)
+	{
+		return station + new Vector3(x, y, z);
+	}
+
 	static void Sugar()
 	{
-		m.weightMachine = Obj("WeightMachine", null, new Vector3(7.5f, 0f, 9f));
-		m.bowlGO = Obj("Bowl", null, new Vector3(7.5f, 0.15f, 9f));
+		m.weightMachine = Obj("WeightMachine", null, At(sugarStation, -0.25f, -0.5f, 0f));
+		m.bowlGO = Obj("Bowl", null, At(sugarStation, -0.25f, -0.35f, 0f));
 		var sugar = Obj("BowlSugar", m.bowlGO.transform);
 		sugar.transform.localScale = new Vector3(0.1f, 0f, 0.1f);
 		// Tilted to (0, 180, -50) its top leans to -x, over the bowl.
-		m.sugarBox = Box("SugarBox", null, new Vector3(8f, 0.9f, 9f), new Vector3(0.4f, 0.6f, 0.3f), false, false);
+		m.sugarBox = Box("SugarBox", null, At(sugarStation, 0.25f, 0.4f, 0f), new Vector3(0.4f, 0.6f, 0.3f), false, false);
 		m.sugarBox.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 		var box = m.sugarBox.Add<CupCake_SugarPowder>();
 		box._particle = m.sugarBox.Add<ParticleSystem>();
 		box.sugarPowderBowl = sugar;
 		box._cupCakeManager = m;
-		m.camSugarBox = View("CamSugarBox", new Vector3(7.75f, 1.8f, 6.9f), new Vector3(7.75f, 0.5f, 9f));
+		m.camSugarBox = View("CamSugarBox", At(sugarStation, 0f, 1.3f, -2.1f), sugarStation);
 
 		// The frying pan's station: the bowl comes beside the pan, the eggs and the pastry bag wait there.
-		m.posBowlForButter = Obj("PosBowlForButter", null, new Vector3(4.3f, 0.15f, 9f)).transform;
-		m.egg1 = Obj("Egg1", null, new Vector3(4.9f, 0.05f, 8.8f), false);
-		m.egg2 = Obj("Egg2", null, new Vector3(5.1f, 0.05f, 8.8f), false);
-		m.camFryingPan = View("CamFryingPan", new Vector3(4f, 1.6f, 7.5f), new Vector3(4.6f, 0.1f, 9f));
+		m.posBowlForButter = Obj("PosBowlForButter", null, At(panStation, -0.3f, 0.05f, 0f)).transform;
+		m.egg1 = Obj("Egg1", null, At(panStation, 0.3f, -0.05f, -0.2f), false);
+		m.egg2 = Obj("Egg2", null, At(panStation, 0.5f, -0.05f, -0.2f), false);
+		m.camFryingPan = View("CamFryingPan", At(panStation, -0.6f, 1.5f, -1.5f), panStation);
 	}
 
 	static void Cups()
 	{
 		// The tray's box holds the cups; it stays off until the oven so the cups take the pointer's rays.
-		var tray = Box("Tray", null, new Vector3(5f, -0.351f, 0f), new Vector3(1.3f, 0.4f, 0.5f), false, false);
+		var tray = Box("Tray", null, cupStation, new Vector3(1.3f, 0.4f, 0.5f), false, false);
 		m.bakingTray = tray;
 		tray.Add<Rigidbody>();
 		pan = tray.Add<CupCake_BakingPan>();
@@ -90,17 +106,20 @@
 		pan.hintDown = Obj("TrayHintDown", tray.transform, new Vector3(0f, 0.5f, 0f), false);
 		pan._cupCakeManager = m;
 		pan.cameraGO = camera.gameObject;
-		m.camCupSelection = View("CamCupSelection", new Vector3(5.4f, 1.2f, -1.3f), tray.transform.position);
-		m.camPastryBagToCup = View("CamPastryBagToCup", new Vector3(4.6f, 1.1f, -1.4f), new Vector3(5f, 0f, 0f));
-
-		var bag = Box("PastryBag", null, new Vector3(4f, 0.4f, 9.3f), new Vector3(0.15f, 0.4f, 0.15f)).Add<CupCake_PastryBag>();
+		m.camCupSelection = View("CamCupSelection", At(cupStation, 0.4f, 1.551f, -1.3f), tray.transform.position);
+		// This view looks at the table's middle at floor height, not at the tray.
+		m.camPastryBagToCup = View("CamPastryBagToCup", At(cupStation, -0.4f, 1.451f, -1.4f),
+			new Vector3(cupStation.x, 0f, cupStation.z));
+
+		// The bag waits at the frying pan's station.
+		var bag = Box("PastryBag", null, At(panStation, -0.6f, 0.3f, 0.3f), new Vector3(0.15f, 0.4f, 0.15f)).Add<CupCake_PastryBag>();
 		bag.GetComponent<BoxCollider>().center = new Vector3(0f, 0.25f, 0f);
 		m.pastryBag = bag.gameObject;
 		bag._animation = bag.gameObject.Add<Animation>();
 		bag._cupCakeManager = m;
 		bag.bakingTray = tray;
 		bag.cake = new GameObject[4];
-		bag.cupTop = Obj("CupTop", null, new Vector3(5f, 0.3f, 0f)).transform;
+		bag.cupTop = Obj("CupTop", null, At(cupStation, 0f, 0.651f, 0f)).transform;
 		var cupPos = new Transform[4];
 		baked = new GameObject[4];
 
@@ -126,7 +145,7 @@
 				select.cups[d] = Obj(cup.name + "Paper" + (d + 1), cup.transform, default, false);
 			bag.cake[i] = Obj(cup.name + "Batter", cup.transform);
 			bag.cake[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			cupPos[i] = Obj("CupPos" + (i + 1), null, new Vector3(5f + x, -0.216f, 0f)).transform;
+			cupPos[i] = Obj("CupPos" + (i + 1), null, At(cupStation, x, 0.135f, 0f)).transform;
 			// The baked cake, shown in the oven, carries a topping holder for each sidebar.
 			baked[i] = Obj("AfterBaking", cup.transform, new Vector3(0f, 0.15f, 0f), false);
 			for (int c = 0; c < 3; c++)
@@ -145,7 +164,7 @@
 
 	static void Oven()
 	{
-		var oven = Obj("Oven", null, new Vector3(1.88f, -1.4f, 10.5f)).transform;
+		var oven = Obj("Oven", null, ovenStation).transform;
 		var door = Box("OvenDoor", oven, new Vector3(0f, -0.4f, 0.5f), new Vector3(1.2f, 0.8f, 0.05f)).Add<CupCake_OvenDoor>();
 		door.GetComponent<BoxCollider>().center = new Vector3(0f, 0.4f, 0f);
 		door.dragUp = false;
@@ -172,10 +191,11 @@
 
 		// The tray waits at the oven's side, comes onto the open door, and goes in.
 		pan._cupCakeOvenDoor = door;
-		pan.ovenSidePos = new Vector3(3.5f, -1.55f, 9.7f);
-		pan.ovenFrontPos = new Vector3(1.88f, -1.55f, 9.7f);
-		pan.ovenInsidePos = new Vector3(1.88f, -1.55f, 10.6f);
-		// The door's own moves (1.88, 2.35, 7.9) out and (1.88, 3.7, 10.3) in are this view's.
+		pan.ovenSidePos = At(ovenStation, 1.62f, -0.15f, -0.8f);
+		pan.ovenFrontPos = At(ovenStation, 0f, -0.15f, -0.8f);
+		pan.ovenInsidePos = At(ovenStation, 0f, -0.15f, 0.1f);
+		// The door's own moves (1.88, 2.35, 7.9) out and (1.88, 3.7, 10.3) in are this view's. The door holds
+		// them as numbers, so the view keeps them too rather than following the oven's station.
 		pan.camOven = View("CamOven", parent.TransformPoint(new Vector3(1.88f, 2.35f, 7.9f)), oven.position);
 	}
 
@@ -183,7 +203,7 @@
 	{
 		// The table under the tray's topping place: a release off the cupcakes hits it (canDraw false), not
 		// nothing, which would leave canDraw as it was and the hit empty.
-		Box("ToppingTable", null, new Vector3(9.17f, -0.45f, 0.02f), new Vector3(3f, 0.1f, 3f));
+		Box("ToppingTable", null, At(toppingStation, 0f, -0.099f, 0f), new Vector3(3f, 0.1f, 3f));
 		var bars = new GameObject[3];
 		for (int c = 0; c < 3; c++)
 		{
@@ -229,10 +249,11 @@
 		Controls.Button("Done", m.doneButton, m.GamePlayEnd);
 		Controls.Button("Restart", restart, m.RestartLevel);
 
-		m.character = Obj("Character", null, new Vector3(9.9f, -0.4f, 0.5f), false);
+		// The character stands on the topping table's top, beside the tray.
+		m.character = Obj("Character", null, At(toppingStation, 0.73f, -0.049f, 0.48f), false);
 		var dancer = m.character.Add<CharacterGamePlay>();
 		dancer._anim = m.character.Add<Animator>();
 		dancer.character = m.character;
-		m.firework = Obj("Firework", null, new Vector3(9.25f, 0.3f, 0.4f), false);
+		m.firework = Obj("Firework", null, At(toppingStation, 0.08f, 0.651f, 0.38f), false);
 	}
 }
